Registered prefabs are only fixed after cloning when the clone is requested as a GameObject. When the same prefab is cloned through one of its components, the returned object is that component, so the new GameObject keeps its "(Clone)" name and wrong materials. A separate gap: a clone that Unity already considers destroyed still gets the shader fix, which can throw out of Instantiate and into game code. Cloning through a component should get the same fix as cloning the GameObject, and destroyed results should be skipped quietly.

Each of the five Instantiate postfixes runs the same check, `if (__result is GameObject go)`, and passes the match to VanillaShaders.FixShadersOnInstantiateIfRegistered. The comment on the first postfix states the result: only GameObject results are handled, and a cloned component or material returns early. For materials that is correct. For components it leaves a real gap. Instantiate called with a component clones that component's whole GameObject but returns the cloned component. A registered prefab cloned that way never reaches the fix.

Component-based cloning is probably common. Game code often keeps a reference to a prefab's main component and clones through it. The generic Instantiate<T> overloads most likely forward to the non-generic ones hooked here, so a call such as Instantiate<SomeComponent>(prefabComponent, pos, rot) likely arrives in Instantiate_PosRot_Postfix with a Component in __result. Today the pattern match fails, so the clone keeps the "(Clone)" suffix and the original renderer materials, even though the prefab is registered. The header comment also says "each newly created GameObject" goes to the fix method, and these clones are newly created GameObjects that don't.

The second problem is destroyed objects. The `is` pattern is a plain CLR type test and ignores Unity's overloaded equality. If a clone removes itself with DestroyImmediate during its own Awake, which runs inside Instantiate, then __result is still a non-null managed reference, but Unity already treats it as null. The pattern still matches, and the fix method probably reads the object's name or renderers, which would raise a MissingReferenceException. Because this runs in a postfix, the exception leaves Instantiate and reaches whichever game code made the call, even though the clone being gone is not that caller's problem.

I want one resolution step shared by all five postfixes, so the rules live in one place. It will be a private static helper next to the postfixes. First it compares the result against null with Unity's operator, which catches both real null and destroyed objects. Then it maps a GameObject to itself and a Component to its gameObject, and anything else, such as a material, mesh or ScriptableObject, to null. The mapped GameObject gets a second Unity null check before the fix is called. Each postfix body shrinks to one call. The Harmony attributes and the Type arrays stay exactly as they are, so the same five overloads are still patched and nothing outside the class sees new names. The helper is private, and the existing postfixes keep their names.

I considered an alternative the code seems to invite: add a second `is Component` branch to each of the five postfixes. That would spread the same three-way decision over five copies. Getting the Unity null check right in every copy is exactly the kind of thing that drifts. Another option is to put the component handling inside FixShadersOnInstantiateIfRegistered itself, but that method takes a GameObject and lives elsewhere. Resolving the Instantiate result is this file's job, so the mapping belongs here.

Here are the examples. Take Instantiate(prefabComponent, pos, rot) for a registered prefab, where the component sits on the prefab root. Today __result is the component, `is GameObject` is false, and the clone keeps its "(Clone)" name and its materials. With the helper, component.gameObject is the cloned root, and it reaches FixShadersOnInstantiateIfRegistered just as Instantiate(prefab, pos, rot) would. Now take Instantiate(someMaterial). Today the pattern fails and nothing happens. With the helper the switch produces null and it returns, so behaviour is unchanged. Last, take a clone that destroys itself immediately in Awake. Today it matches the pattern and goes to the fix method. With the helper, `result == null` is true and it returns before any shader work.

Some edge cases need care. Cloning a child's Transform through a component clones only that child's GameObject as a new root, and its gameObject is the new object, which is what should be checked. Whether that clone counts as registered is still up to FixShadersOnInstantiateIfRegistered. Its name still carries "(Clone)" in the usual way, so the lookup there probably behaves as it does for GameObject clones. A component whose GameObject was destroyed during Awake would fail the first null check, because a destroyed GameObject destroys its components. The second check on the mapped GameObject covers any remaining fake-null case cheaply. Prefabs that aren't registered still pass through the fix method untouched, as they do now, because the registration test stays inside that method.

Some comments have to change. The first postfix's comment about components returning early would become false, so it should say that both GameObject and component results are handled and only other assets return early. The file header should say that GameObjects cloned through a component reference also reach the fix. The helper gets a summary that explains the Unity null check, because a reader could easily "simplify" it back to an `is` test.

The console commands are left alone. They have nothing to do with resolving Instantiate results.

A test should instantiate a registered prefab through one of its components and check that the clone's name has no "(Clone)" suffix and that its renderers use the swapped materials, matching a direct GameObject clone. It should check that instantiating a material still leaves it untouched. It should also instantiate an object whose Awake calls DestroyImmediate on itself and assert that Instantiate returns without an exception.

@@ -1,6 +1,7 @@
 /*
  * Adds two console commands that write the cached shader and material lists to text files, and
- * hooks five overloads of Object.Instantiate so each newly created GameObject goes to
+ * hooks five overloads of Object.Instantiate so each newly created GameObject, including one
+ * cloned through a component reference, goes to
  * VanillaShaders.FixShadersOnInstantiateIfRegistered. That method strips "(Clone)" from the name
  * and swaps renderer materials only for registered prefabs or prefabs in loaded registered
  * bundles.
@@ -51,10 +52,9 @@
     [HarmonyPostfix]
     private static void Instantiate_Postfix(UnityEngine.Object __result)
     {
-        // Only GameObject results are handled, so a cloned component or material returns early
-        // without any shader work.
-        if (__result is GameObject go)
-            VanillaShaders.FixShadersOnInstantiateIfRegistered(go);
+        // GameObject and component results are both handled; a cloned material or other asset
+        // returns early without any shader work.
+        FixInstantiatedResult(__result);
     }
 
     [HarmonyPatch(typeof(UnityEngine.Object), nameof(UnityEngine.Object.Instantiate),
@@ -62,8 +62,7 @@
     [HarmonyPostfix]
     private static void Instantiate_PosRot_Postfix(UnityEngine.Object __result)
     {
-        if (__result is GameObject go)
-            VanillaShaders.FixShadersOnInstantiateIfRegistered(go);
+        FixInstantiatedResult(__result);
     }
 
     [HarmonyPatch(typeof(UnityEngine.Object), nameof(UnityEngine.Object.Instantiate),
@@ -71,8 +70,7 @@
     [HarmonyPostfix]
     private static void Instantiate_Parent_Postfix(UnityEngine.Object __result)
     {
-        if (__result is GameObject go)
-            VanillaShaders.FixShadersOnInstantiateIfRegistered(go);
+        FixInstantiatedResult(__result);
     }
 
     [HarmonyPatch(typeof(UnityEngine.Object), nameof(UnityEngine.Object.Instantiate),
@@ -80,8 +78,7 @@
     [HarmonyPostfix]
     private static void Instantiate_ParentPosRot_Postfix(UnityEngine.Object __result)
     {
-        if (__result is GameObject go)
-            VanillaShaders.FixShadersOnInstantiateIfRegistered(go);
+        FixInstantiatedResult(__result);
     }
 
     [HarmonyPatch(typeof(UnityEngine.Object), nameof(UnityEngine.Object.Instantiate),
@@ -89,7 +86,33 @@
     [HarmonyPostfix]
     private static void Instantiate_ParentWorldSpace_Postfix(UnityEngine.Object __result)
     {
-        if (__result is GameObject go)
-            VanillaShaders.FixShadersOnInstantiateIfRegistered(go);
+        FixInstantiatedResult(__result);
+    }
+
+    /// <summary>
+    /// Resolves the object returned by Instantiate to the GameObject that was actually created.
+    /// A cloned component brings its whole GameObject along, so that GameObject is fixed too;
+    /// materials, meshes and other assets have no GameObject and are ignored. Results that Unity
+    /// already treats as destroyed, for example because the clone removed itself with
+    /// DestroyImmediate during Awake, are skipped so no shader work touches a dead object.
+    /// </summary>
+    private static void FixInstantiatedResult(UnityEngine.Object result)
+    {
+        // Unity's overloaded == also catches objects that were destroyed but are not yet
+        // collected; a plain "is" check would let those through.
+        if (result == null)
+            return;
+
+        GameObject go = result switch
+        {
+            GameObject gameObject => gameObject,
+            Component component => component.gameObject,
+            _ => null
+        };
+
+        if (go == null)
+            return;
+
+        VanillaShaders.FixShadersOnInstantiateIfRegistered(go);
     }
 }
